If the initial data for a new house fails to load, the user sees one alert and is left with an empty form. It never tries to load again, yet Save is still accepted and can send a record without that data. A quick pause and resume can also hide the progress display while a load is still running. The form should retry on the next resume or when Save is tapped, and store nothing until the data is there. Save should be disabled while work is running, and a failure arriving after the screen is left should raise no alert.

The screen loads its starting data in OnResume, guarded by mIsFirstLoad. When the request comes back, the flag becomes e.IsCancelled, so only a cancelled request earns another try. An error is not a cancellation, which means a failed load counts as a finished one. That single assignment is the cause of the main problem.

Take a load that ends with State equal to Error and IsCancelled equal to false. Under the present lines HandleGetData shows the alert, mIsFirstLoad becomes false and IsLoading becomes false. Each later resume skips the block and merely refreshes the views. The data is never requested again during the life of this form, and because the flag is meant to be saved with the state, a recreated fragment probably inherits the same dead end.

The save path makes this worse. OnOptionsItemSelected looks for an error among the view states and otherwise goes on to save; it never asks whether the initial data arrived. After a failed load there are probably no row errors, since there are probably no rows, so the tap goes through with whatever placeholder Data holds. A user who dismisses the alert and taps Save may store a house without its starting data.

There is a second, quieter fault in the same block. OnResume awaits the request and then writes mIsFirstLoad and IsLoading without checking whether it is still the current load. If the user leaves and returns before the continuation of the cancelled request has run, a second load starts while the first is still to report. The first then sets IsLoading to false, although the second is running. The progress bar disappears, and the check that ignores a save during a load no longer holds.

I want mIsFirstLoad to mean that the initial data is still missing. The new value is e.IsCancelled or State equal to ResultState.Error. For the failed load above that gives true where it used to give false, so the next resume loads again. For a successful one it is false, as before. I considered testing for anything other than Success, but that would also change what happens with any further state the enum may have. Naming Error keeps the change to the case that is actually wrong.

The load itself moves out of OnResume into its own method, LoadData, because two places now need it: the resume and the save tap. OnResume then no longer has to be async. It starts the load and goes straight on to UpdateUiData and UpdateUiLoading, which today run only after the request has finished. Running them earlier is harmless: they show the current data and the running progress, and when the result arrives, the Data setter pushes the new object to the adapter and IsLoading refreshes the progress bar.

For overlapping loads I give each one a number from a counter, mLoadId. A load remembers its own number and compares it once the request returns. In the quick return described above, the first load holds 1 and the counter stands at 2, so the first returns without touching the data, the flag or the progress state. The second holds 2, matches, and publishes its result. Everything here should run on the UI thread, since the continuation resumes where it was started, so a plain integer is enough and no lock is needed.

A simpler idea is to skip a load in OnResume whenever IsLoading is true. That does not work: after a quick return IsLoading is still true on behalf of the cancelled request, so the resume would skip, the old request would end as cancelled, and nothing would be left to load the data until yet another resume. Letting the newer load win avoids that gap.

On the save tap, a missing initial load is handled before the search for row errors. If mIsFirstLoad is true and nothing is running, the tap starts a load and returns true, so nothing is stored. If a load is already running, the tap only returns true. Once the data is there, the error check and the save proceed exactly as they do now. A dedicated retry button would be more explicit, but it needs a menu entry and a translated label from outside this class, while the save item already exists and would otherwise do harm at that moment. A user without write permission has no save item and gets the retry on the next resume.

The save item should also show that it is unavailable. UpdateMenuSave enables it only when IsLoading is false and is called alongside the progress bar update. The menu may be created after the load has begun, so OnCreateOptionsMenu calls it too, right after setting the title. It checks for null, because mMenuSave stays null without write permission and until the menu exists. After a failed load IsLoading is false, so the item is enabled again, which is needed for it to serve as the retry.

The error branch of HandleGetData needs a small adjustment as well. Today it shows the alert regardless of whether the fragment is still resumed. With the new flag, a failure that lands after the user has left is followed by a fresh load on the next resume, and that load reports its own outcome. An alert for the old one would be stale, and raising a dialog from a paused screen is awkward anyway. I therefore show it only when IsResumed is true. A failure on the active screen still gives the same title and message.

One consequence deserves a check. If the placeholder Data does offer editable rows after a failed load, a retry that succeeds replaces whatever was typed into them. A cancelled first load already behaves that way, and the placeholder probably has no rows, so I accept it. It is also worth confirming that the alert does not itself pause the fragment, since closing it would then trigger another load at once. An ordinary dialog does not do that.

Nothing changes for those who create the form. HouseAddActivity calls NewInstance without arguments and keeps working, because neither that method nor any public member changes its signature. The saved key for the flag can stay as it is too; only the situations in which it holds true grow by the failed load. The comments on the flag and at the top of the file do need new wording, because both describe the present rule.

Tests should use a controller whose GetData can be completed by hand. One should fail the first load, resume again and expect a second request; another should fail it, tap Save and expect a load and no SetData. A third should start two loads, finish the first as cancelled and expect IsLoading to remain true until the second ends. A last pair should check that an error raises an alert while resumed and none after a pause, and that a successful load still leads to a single request across several resumes.

@@ -3,9 +3,10 @@
  * save it. NewInstance stores the wizard data and a first-load flag. OnCreate either restores
  * data, scroll offsets and row edit states from a saved bundle or starts empty, and OnCreateView
  * hands that data and the same view-state dictionary to a HouseAddAdapter. OnResume hooks adapter
- * events and loads data on first load; OnPause cancels controller requests and unhooks them. Save
- * reads errors from the shared view states and, if none, asks the controller to store the data and
- * then notifies the hosting listener.
+ * events and loads data until a load gets through; OnPause cancels controller requests and unhooks
+ * them. Save starts the load again while the initial data is missing. Otherwise it reads errors
+ * from the shared view states and, if none, asks the controller to store the data and then
+ * notifies the hosting listener.
  */
 using Android.OS;
 using Android.Runtime;
@@ -56,10 +57,17 @@
         private int mScrollY = -1;
 
         /// <summary>
-        /// Stays true until a GetData call finishes without being cancelled, and is saved with the
-        /// state so a recreated fragment still loads when needed.
+        /// Stays true until a GetData call finishes without being cancelled or failing, so it means
+        /// that the initial data is still missing. It is saved with the state so a recreated
+        /// fragment still loads when needed.
         /// </summary>
         private bool mIsFirstLoad;
+
+        /// <summary>
+        /// Number of the latest load. A load overtaken by a newer one, as after a quick pause and
+        /// resume, sees that its own number is old and leaves the fragment state alone.
+        /// </summary>
+        private int mLoadId;
 
         private bool mIsLoading;
         public bool IsLoading
@@ -115,6 +123,7 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateMenuSave();
                 }
             });
         }
@@ -253,7 +262,7 @@
             return view;
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
@@ -264,14 +273,9 @@
 
             if (mIsFirstLoad)
             {
-                IsLoading = true;
-                var e = await mController.GetData();
-                HandleGetData(e);
-
-                // If the pause cancelled the request, the flag stays true and the next resume
-                // loads again.
-                mIsFirstLoad = e.IsCancelled;
-                IsLoading = false;
+                // Not awaited: the calls below show the running load at once, and LoadData
+                // publishes its own result.
+                LoadData();
             }
             
             UpdateUiData();
@@ -299,6 +303,21 @@
                 inflater.Inflate(Resource.Menu.menu_house_details, menu);
                 mMenuSave = menu.FindItem(Resource.Id.house_details_menu_save);
                 mMenuSave.SetTitle(Strings.App_Save);
+                // The menu can be created while a load is already running.
+                UpdateMenuSave();
+            }
+        }
+
+        /// <summary>
+        /// Disables the save item while a load or save is running. After a failed load it is
+        /// enabled again, because a tap then starts the next try.
+        /// </summary>
+        private void UpdateMenuSave()
+        {
+            // Null without write permission and until the menu is created.
+            if (mMenuSave != null)
+            {
+                mMenuSave.SetEnabled(!IsLoading);
             }
         }
 
@@ -306,6 +325,18 @@
         {
             if (mMenuSave != null && mMenuSave.ItemId == item.ItemId)
             {
+                // Without the initial data there is nothing worth storing, so the tap asks for
+                // that data again instead of saving.
+                if (mIsFirstLoad)
+                {
+                    if (!IsLoading)
+                    {
+                        LoadData();
+                    }
+
+                    return true;
+                }
+
                 // Only the first error found is shown; the order follows dictionary enumeration.
                 var error = mViewStates.Where(vs => vs.Value.HasError)
                                                    .Select(vs => vs.Value.ErrorInfo)
@@ -339,6 +370,31 @@
         }
 
         #region Action
+
+        /// <summary>
+        /// Loads the initial data and shows it. Started by OnResume, and by a save tap while the
+        /// data is still missing.
+        /// </summary>
+        private async void LoadData()
+        {
+            int loadId = ++mLoadId;
+
+            IsLoading = true;
+            var e = await mController.GetData();
+
+            // A newer load has taken over the data, the flag and the progress bar.
+            if (loadId != mLoadId)
+            {
+                return;
+            }
+
+            HandleGetData(e);
+
+            // After a cancelled or failed request the flag stays true, so the next resume or save
+            // tap loads again.
+            mIsFirstLoad = e.IsCancelled || e.State == ResultState.Error;
+            IsLoading = false;
+        }
 
         private async void SetData()
         {
@@ -387,7 +443,12 @@
                     }
                     break;
                 case ResultState.Error:
-                    CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message);
+                    // Once the screen is left, the next resume loads again and reports its own
+                    // result, so an alert for this load would be stale.
+                    if (IsResumed)
+                    {
+                        CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message);
+                    }
                     break;
             }
         }
